The test base class is meant to give every test the game's static state as it was at the first start, but it only does this well for plain values. A static list or dictionary is put back as the same object, so whatever one test adds to it is still there in the next test. Static read-only fields are skipped entirely, so an array or collection they hold keeps every change. Tests can then pass or fail depending on which tests ran before them. Every test should start from the first-start contents of these collections.

The static snapshot is built once. Every static, non-literal, non-init-only field in the game assembly is read and passed through `Copy`, and the constructor writes each saved value back through `Copy` again. `Copy` clones arrays shallowly, builds a fresh `IGamesInApps`, and returns everything else unchanged. For a `List<T>` or `Dictionary<K,V>` field, the value saved and later restored is therefore the very object the game mutates. If a static list held one entry at first start and a test adds a second, the next test gets the same list back with two entries. The restore puts back a reference, not the contents.

Read-only fields are worse off, because `!f.IsInitOnly` drops them from the snapshot altogether. A `static readonly int[]` or `static readonly List<...>` is a common way to keep tables that the game still writes into. Such a field is never looked at, so changes to its contents build up across the whole test run. I can't simply include these fields in `first`. Setting an init-only static through reflection is refused on newer runtimes, and even where it works it would swap the object that other code may already hold. For these fields the live collection has to be emptied and filled again in place.

So there are two cases. For assignable fields, `Copy` should return a fresh collection of the same type holding copies of the elements. This applies to `IDictionary` and to non-read-only `IList` types that have a parameterless constructor, which covers `List<T>`, `Dictionary<K,V>`, `ArrayList` and `Hashtable`. Copying recurses into elements, and for rank-one arrays of reference elements it recurses into the items too, so jagged arrays and lists of lists are not shared either. For read-only fields, I keep a second map from each live collection to a snapshot made by `Copy`. The constructor then refills each one: `Array.Copy` for arrays, since they can't grow or shrink, and `Clear` followed by `Add` for lists and dictionaries. The refill draws from a new `Copy` of the snapshot, so nested collections do not end up shared with the snapshot. A read-only collection that is not an array and has no parameterless constructor, or one that is itself read-only, makes `Copy` return the same object. I drop those pairs, because refilling a collection from itself would just clear it.

I considered a single generic route that builds a new instance through a constructor taking an `IEnumerable`, which would also cover `HashSet` and `Queue`. But `Stack<T>` built that way reverses its order, and that would quietly change state rather than preserve it. Those types stay as they are today. The field query is now needed twice, so it moves into one shared method that both maps use, which keeps them consistent.

There are some edge cases. Several fields can point at the same collection, so I `Distinct` the live objects before building the map; otherwise `ToDictionary` would throw on a duplicate key. A dictionary built through its parameterless constructor loses any custom key comparer. The game's statics probably use default comparers, but that still has to be checked. Multi-dimensional arrays are cloned but not walked element by element, because indexing them by a single position fails, and `Array.Copy` refills them by total length. Reading the init-only fields also runs the static constructors of some types that were not touched before. That probably does no harm, since those types would be initialised when the game uses them anyway.

Take an example. A static array `{3, 0, 0}` is held read-only, and one test writes 7 at index 1. Today the next test sees `{3, 7, 0}`; with the change it sees `{3, 0, 0}`. A non-read-only `List<string>` field holding `["a"]` that gains `"b"` comes back today as the same two-item list, and afterwards as a new list holding only `"a"`.

Callers are unaffected in signature. The tests only derive from `Game` and call the helpers such as `Load`, `Obj`, `Active`, `Texture`, `Logged` and `Drawn`, none of which change. The only visible difference is that state no longer leaks from one test into the next. The header comment promises static fields "as they were at the first start", so it needs to name collection contents and read-only fields. The new interfaces require `System.Collections`.

A test should construct two fixtures in turn. With the first, it adds to a game collection reached through a static field; with the second, it asserts the original count. It should do this once for a plain static and once for a read-only one, so the test does not depend on the order in which xUnit runs tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -8,23 +9,65 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test starts the engine afresh with the example's scenes, an empty store and the game's static
-// fields as they were at the first start.
+// fields as they were at the first start, down to the contents of the arrays, lists and dictionaries
+// they hold, read-only fields included.
 public abstract class Game {
 	protected readonly List<string> log = new List<string>();
-	static readonly Dictionary<FieldInfo, object> first = typeof(SelectGun).Assembly.GetTypes()
-		.Where(t => !t.Name.Contains("<") && !t.ContainsGenericParameters)
-		.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-		.Where(f => !f.IsLiteral && !f.IsInitOnly).ToDictionary(f => f, f => Copy(f.GetValue(null)));
+	static readonly Dictionary<FieldInfo, object> first = Statics()
+		.Where(f => !f.IsInitOnly).ToDictionary(f => f, f => Copy(f.GetValue(null)));
+	// Read-only fields can't be set again, so the collections they hold are refilled in place.
+	static readonly Dictionary<object, object> held = Statics()
+		.Where(f => f.IsInitOnly).Select(f => f.GetValue(null))
+		.Where(v => v is IList || v is IDictionary).Distinct()
+		.Select(v => new { live = v, saved = Copy(v) }).Where(p => p.saved != p.live)
+		.ToDictionary(p => p.live, p => p.saved);
 
+	static IEnumerable<FieldInfo> Statics() {
+		return typeof(SelectGun).Assembly.GetTypes()
+			.Where(t => !t.Name.Contains("<") && !t.ContainsGenericParameters)
+			.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+			.Where(f => !f.IsLiteral);
+	}
+
+	// Collections come back as fresh ones, nested ones too, so what one test puts in them can't reach the next.
 	static object Copy(object value) {
-		if (value is Array array) return array.Clone();
+		if (value is Array array) {
+			var copy = (Array)array.Clone();
+			if (copy.Rank == 1 && !copy.GetType().GetElementType().IsValueType)
+				for (int i = 0; i < copy.Length; i++) copy.SetValue(Copy(copy.GetValue(i)), i);
+			return copy;
+		}
 		if (value is IGamesInApps) return new IGamesInApps();
+		if (value == null || value.GetType().GetConstructor(Type.EmptyTypes) == null) return value;
+		if (value is IDictionary map && !map.IsReadOnly) {
+			var copy = (IDictionary)Activator.CreateInstance(value.GetType());
+			foreach (DictionaryEntry entry in map) copy.Add(entry.Key, Copy(entry.Value));
+			return copy;
+		}
+		if (value is IList list && !list.IsReadOnly) {
+			var copy = (IList)Activator.CreateInstance(value.GetType());
+			foreach (var item in list) copy.Add(Copy(item));
+			return copy;
+		}
 		return value;
+	}
+
+	static void Refill(object live, object saved) {
+		if (live is IDictionary map) {
+			map.Clear();
+			foreach (DictionaryEntry entry in (IDictionary)Copy(saved)) map.Add(entry.Key, entry.Value);
+		} else if (live is Array array) Array.Copy((Array)Copy(saved), array, array.Length);
+		else {
+			var list = (IList)live;
+			list.Clear();
+			foreach (var item in (IList)Copy(saved)) list.Add(item);
+		}
 	}
 
 	protected Game() {
 		Engine.Reset();
 		foreach (var field in first) field.Key.SetValue(null, Copy(field.Value));
+		foreach (var pair in held) Refill(pair.Key, pair.Value);
 		Scenes.Register();
 		Engine.log = log.Add;
 	}
